Searching by text while picking a value from a tree dictionary returns only the values that match the text themselves. A matching child then arrives with a ParentId that points to a row missing from the result, so the grid cannot show where the value belongs. A selection search on a tree dictionary should also return the ancestors of every match, up to the root, as long as the caller may see them. Callers will therefore receive rows whose own text does not match. Flat dictionaries, selection without a search text and the non-selection grid must return what they return today.

In selection mode the handler works with two sets of values for a tree dictionary. One is the text-filtered list in values, the other is the whole dictionary, loaded with an empty DataQuery and held in valuesForVisibility. The second one exists only so that GetVisibleValueIds can look at complete parent chains. Once the visible ids are known, the handler keeps the members of values whose Id is among them, and the whole set plays no further part.

That last step is where the tree gets torn. The comment above it says so openly: ancestors that the visibility check adds back for a selected value appear only if they also matched the text. The same holds for the ancestors of any ordinary match. The result still carries ParentId on every row, and the comment at the projection says this is there so that tree dictionaries keep their parent links. In a search those links often lead nowhere.

Take a small tree with Id 1 "Europe" at the root, Id 2 "Germany" under 1 and Id 3 "Berlin" under 2, all visible to the caller and all with OrderIndex 1. I assume here that the repository matches the text against part of the value. With the text "Ber", values holds only Berlin, the visible ids are 1, 2 and 3, and the present Where yields a single row: Id 3 with ParentId 2. The grid has no row 2, so it either shows Berlin as a root or drops it, depending on how it builds its tree.

With the new behaviour the same request starts from that one match and walks upwards. The first step looks for ParentId 2 and finds Germany, the second looks for 1 and finds Europe, and the third finds nothing because Europe has no parent. The result holds three rows. The existing ordering by OrderIndex and then Value still runs afterwards, so they leave as Berlin, Europe, Germany. The list is flat and was never promised to be parent-first, so I leave the order alone.

The data needed for this is already in memory, which decides the approach. I could ask the repository for parents, but that would mean a further query, or one per level, for rows the tree branch has just loaded. I could also return the whole visible tree whenever a text is given, but then the search would no longer narrow anything. Walking up from the matches inside the loaded set gives exactly the rows the grid is missing and leaves the database work as it is.

Visibility must not loosen on the way. I therefore restrict the source of ancestors to values whose Id is in visibleValueIds before the walk starts. If Germany were hidden while Berlin was somehow visible, the walk would find no parent for Berlin and stop there, so Europe would not be added either and the result would be the single row it is today. The visibility check probably hides children of hidden parents anyway, but the handler should not depend on that to keep a hidden row out.

The walk goes level by level instead of match by match. For the current level I collect the parent ids in a set, pick the visible values with those ids that are not yet included, and make them the next level. Each level costs one pass over the visible values, however many matches there are. Comparing through sets of ids also avoids a linear parent lookup for every match, which would hurt on a broad search in a large dictionary. Roots cause no trouble, since an empty parent id simply equals no value's Id.

Two matches under the same parent must not produce that parent twice, and a match that is itself the ancestor of another match must not be repeated. The set of included ids covers both, as it starts with the matches and grows with each level. With a text that matches both Germany and Berlin, Germany is already included when Berlin's parent is looked up, and only Europe is added. The same set guarantees that the loop ends even if bad data contains a parent cycle, because every round either adds new ids or leaves an empty level.

I limit the step to tree dictionaries with a non-empty request.Text. For a flat dictionary the set used for visibility is the filtered list itself, so there is nothing to add. Without a text the filtered list is returned exactly as now, which matters because the request may narrow the load in other ways. The request probably carries general query options, and ancestors come from the load with the empty DataQuery, so those options do not apply to them. If a caller pages a text search, the result can exceed the page size by the added ancestors, and that still has to be checked against how the grid uses it.

The current selection keeps its present meaning. A selected value that does not match the text is not returned just because it is selected, only when it happens to be an ancestor of a match. The row shape does not change either, so a client cannot tell from a row alone whether it matched or was added for context. It can compare the text itself if it wants to highlight matches. A marker would need a change to DictionaryValueDto, which goes beyond this need.

Since valuesForVisibility now also supplies the ancestors, its name would mislead, and I call it candidateValues instead. The comment about tree dictionaries needing the whole set gets the second purpose, the one above the filter explains what counts as a match, and the header and the ParentId remark mention the ancestors. Otherwise the next reader would take the text-only statement for the rule.

Tests should pin the Europe example with its three rows, the shared parent appearing once, and a match that is also an ancestor. A case with a hidden parent should show that neither it nor anything above it is added. Two more should hold the boundaries: a flat dictionary searched by text, and a tree with an empty text, each giving just the visible part of the filtered list. A parent cycle in the data is worth a short case too, since it checks that the walk ends.

@@ -2,8 +2,9 @@
  * Returns a dictionary's values as flat DTOs for a grid, sorted by OrderIndex then Value. In
  * selection mode it loads the text-filtered values with their eligible groups. It then asks
  * DictionaryValueSelectionVisibility which ids the caller may see given the current selection, and
- * keeps only those. Otherwise the request's own query shapes the load. Each surviving value is
- * reduced to Id, Value, OrderIndex, ExternalKey and ParentId.
+ * keeps only those. A text search on a tree dictionary also returns the visible ancestors of each
+ * match, so the grid can place it. Otherwise the request's own query shapes the load. Each
+ * surviving value is reduced to Id, Value, OrderIndex, ExternalKey and ParentId.
  */
 using MediatR;
 using AutoMapper;
@@ -63,28 +64,40 @@
                     request.SelectedValueIds,
                     request.SelectedValues);
 
-                // Tree dictionaries need the whole value set for visibility. The text filter can
-                // drop a match's parents, and the ancestor walk would then treat the chain as
-                // unbroken.
+                // Tree dictionaries need the whole value set, both for visibility and for the
+                // ancestors of a text match. The text filter can drop a match's parents; the
+                // visibility walk would then treat the chain as unbroken, and the parents would
+                // not be at hand to return.
                 bool isTree = await context.DictionaryDefinitionRepository.IsTree(
                     request.DictionaryDefinitionId);
 
                 // The unfiltered load uses an empty DataQuery and only the definition id; for flat
                 // dictionaries the filtered list is checked directly.
-                var valuesForVisibility = isTree
+                var candidateValues = isTree
                     ? await context.DictionaryValueRepository.GetByDictionaryDefinitionIdForGrid(new Utilities.DataQueries.DataQuery(), request.DictionaryDefinitionId)
                     : values;
 
                 var visibleValueIds = DictionaryValueSelectionVisibility.GetVisibleValueIds(
-                        valuesForVisibility,
+                        candidateValues,
                         isTree,
                         userGroupsIds,
                         selection);
 
                 // The visible ids come from the wider set, but only values in the filtered list
-                // are returned. Ancestors added back for a selected value therefore appear only if
-                // they also matched the text.
+                // count as matches. A selected value that does not match the text is therefore not
+                // returned merely because it is selected.
                 values = values.Where(x => visibleValueIds.Contains(x.Id)).ToList();
+
+                // In a tree, a match found by text is returned together with its visible ancestors.
+                // Without a text the filtered list is returned as it is.
+                if (isTree && !string.IsNullOrEmpty(request.Text))
+                {
+                    var visibleValues = candidateValues
+                        .Where(x => visibleValueIds.Contains(x.Id))
+                        .ToList();
+
+                    values = AddAncestors(values, visibleValues);
+                }
             }
             else
             {
@@ -97,6 +110,7 @@
             }
 
             // ParentId is carried so tree dictionaries keep their parent links in the flat result.
+            // In a selection search the visible ancestors of a match are part of that result too.
             return new CommandResult(new DataAccessResult<DictionaryValueDto>(values.Select(x => new DictionaryValueDto()
             {
                 Id = x.Id,
@@ -107,4 +121,33 @@
             }).ToList())); 
         }
     }
+
+    /// <summary>
+    /// Returns the matches followed by those of their ancestors that are among the visible values.
+    /// Each value is returned once, and a chain ends at the first parent that is not visible.
+    /// </summary>
+    private static List<Domain.Entities.Dictionaries.DictionaryValue> AddAncestors(
+        List<Domain.Entities.Dictionaries.DictionaryValue> matches,
+        List<Domain.Entities.Dictionaries.DictionaryValue> visibleValues)
+    {
+        var result = matches.ToList();
+        var includedIds = matches.Select(x => x.Id).ToHashSet();
+        var level = matches;
+
+        // Walks up one tree level per round. Ids already included are skipped, so shared parents
+        // are not repeated and a parent cycle in the data cannot keep the loop running.
+        while (level.Any())
+        {
+            var parentIds = level.Select(x => x.ParentId).ToHashSet();
+
+            level = visibleValues
+                .Where(x => parentIds.Contains(x.Id) && !includedIds.Contains(x.Id))
+                .ToList();
+
+            includedIds.UnionWith(level.Select(x => x.Id));
+            result.AddRange(level);
+        }
+
+        return result;
+    }
 }
